The script hub property control tells the rest of the program when microcontroller editing starts and stops, but those messages do not follow what the control is really doing. Disabling a control always announces a stop, even if it holds no properties or has already announced one, so an idle control can end editing that belongs to another. Disabling a control that still holds properties and enabling it again never announces a start, leaving the hub on display with editing off. A stop should be sent only by a control that has started editing, and editing should resume on re-enable.

The control announces microcontroller editing with two messages, CMD_StartEditingMicroController and CMD_StopEditingMicroController. The start goes out from OnPropertiesChanged when properties are present, together with m_CurrentPart. The stop goes out from two places: the branch of OnPropertiesChanged that handles null properties, and OnDisable. Neither place knows what the other has done, and nothing in the class remembers whether a start is still outstanding. That missing piece of state is the cause of both faults.

The first fault is the surplus stop. OnDisable broadcasts without any condition, so a control that is enabled and disabled without ever receiving properties still says that editing has stopped. The message carries no part and no sender argument, so a listener probably cannot tell which control it concerns. These controls come from a TemplatePool, which makes idle instances going inactive an ordinary event, and one of them can end a session that a different instance has opened.

The second fault is the missing start. If a control is disabled while its properties remain assigned, the stop is sent, which is right. When it is enabled again nothing happens, because the start depends entirely on OnPropertiesChanged being called. The properties are still there and the user sees the hub's controls, yet the last thing the listeners heard is that editing is over. Only a fresh assignment of properties gets it going again.

A few sequences show the difference. Setting properties, clearing them and then disabling gives start, stop, stop under the present lines; I want start, stop. Enabling and disabling with no properties gives one stop today and should give no message at all. Setting properties, disabling and enabling gives start, stop today and should give start, stop, start. Setting, disabling and then clearing gives start, stop, stop today and should give start, stop, because the session is already closed by the time the properties go away.

The remedy is a single boolean, m_IsEditing, that is true from a start until the matching stop. I put both transitions into two small methods, StartEditing and StopEditing, so that the flag and the broadcast cannot drift apart. OnDisable and the clearing branch both go through StopEditing, which returns at once when no session is open. OnPropertiesChanged and the new OnEnable both go through StartEditing, which pushes the value into the sub-UIs and then broadcasts, in the order OnPropertiesChanged uses now.

Testing properties for null inside OnDisable looks like a cheaper answer, since it silences the idle control and the one that has just been cleared. It does not help with resuming, though. OnEnable also runs on first activation, and the lazy messenger lookup in OnPropertiesChanged exists because properties may arrive before Awake. In that case the start has already been sent, and a null test alone would make OnEnable send it a second time. Only a record of what has been announced separates a first activation with an open session from a return after a stop.

I considered having StartEditing do nothing when a session is already open, which would make the messages strictly alternate. I decide against it. Replacing one set of properties with another, without clearing in between, broadcasts a start with the current part today, and that is how listeners learn that the part is a different one. Suppressing it would leave them on the old part. So every non-null assignment keeps its start, and only OnEnable checks the flag before acting.

The flag changes before the broadcast in both methods. If a listener reacts to the message by disabling this control or clearing its properties straight away, the nested call then sees the state that has just been announced. With the opposite order, a listener that disables the control during the stop would trigger the very duplicate I am trying to remove. A listener that disables it during the start would find no open session, and the stop would be lost.

The messenger lookup moves with the start. StopEditing can use m_Messenger directly, because an open session means StartEditing has run and has made sure the messenger exists. Awake keeps its own lookup, but its comment names OnPropertiesChanged as the other place and has to name StartEditing instead. The opening comment and the summary on RecievePart also need correcting, since enabling the control becomes a second moment at which the stored part is used.

The script preview stays as it is. Clearing the properties still calls m_ScriptUI.OnClose() every time, whether or not a session is open, because a control that is disabled first and cleared afterwards has sent its stop without closing the preview. I do not put that call into StopEditing, as it would then also run from OnDisable, where touching child UI in the middle of deactivation is probably unwise. Keeping the two apart means that only the messages change.

Two things outside this class still have to be checked. The base class probably has no OnEnable of its own, given that OnDisable is declared here as a plain private method while Awake is an override; if it does have one, the new method must chain to it. The pool probably clears properties when a control is released. If it does not, a reused control briefly resumes with its previous value when it is activated, until the new properties arrive and a further start follows with the right part.

A test should record the broadcasts and pin the sequences above, including the idle control that stays silent while another one has a session open. It should also assign properties before the object is first activated and expect exactly one start, which guards the check in OnEnable. A further case should replace non-null properties after a call to RecievePart with another part and expect a second start carrying that part. Last, disabling, calling RecievePart and enabling again should resume with the newly stored part, and clearing after a disable should still close the preview.

@@ -4,8 +4,11 @@
  * a new ScriptHubData that keeps the other half as it was. When properties are set, the value is
  * pushed into both sub-UIs and a start-editing message is broadcast with the part last given to
  * RecievePart. When properties are cleared or the control is disabled, a stop-editing message is
- * broadcast instead. RecievePart only stores the part, so it must run before the properties change
- * for the broadcast and the port UI to see the right part.
+ * broadcast, but only if this control has a start outstanding; an idle control stays silent so it
+ * cannot end editing that belongs to another one. A control that is enabled again while it still
+ * holds properties resumes editing. RecievePart only stores the part, so it must run before the
+ * properties change, or before the control is enabled again, for the broadcast and the port UI to
+ * see the right part.
  */
 using System;
 using System.Security;
@@ -29,6 +32,10 @@
 
         private Messenger m_Messenger;
 
+        // True from the moment this control broadcasts a start-editing message until it broadcasts
+        // the matching stop.
+        private bool m_IsEditing = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,8 +44,8 @@
             m_PortUI.RecordPageChange += OnPortPageNumberChange;
             m_ScriptUI.OnScriptChange += OnScriptChange;
 
-            // The messenger is fetched lazily both here and in OnPropertiesChanged, so whichever
-            // runs first creates it.
+            // The messenger is fetched lazily both here and in StartEditing, so whichever runs
+            // first creates it.
             if (m_Messenger == null)
             {
                 m_Messenger = Messenger.Require(this);
@@ -48,9 +55,20 @@
 
         #region Logic
 
+        private void OnEnable()
+        {
+            // Properties can be assigned before the first activation, in which case editing has
+            // already been announced. Only a control that was disabled while it still held
+            // properties has something to resume here.
+            if (properties != null && !m_IsEditing)
+            {
+                StartEditing();
+            }
+        }
+
         private void OnDisable()
         {
-            m_Messenger.Broadcast(PortAssignmentManager.Message.CMD_StopEditingMicroController);
+            StopEditing();
         }
 
         private void OnPortPageNumberChange(Int32 inPageNumber)
@@ -88,21 +106,48 @@
 
         protected override void OnPropertiesChanged()
         {
+            // Null properties mean nothing is being edited, so the microcontroller editing stops
+            // and the script UI closes its preview. The preview is closed even if editing has
+            // already stopped, because disabling the control leaves it alone.
+            if (properties != null)
+            {
+                StartEditing();
+            }
+            else
+            {
+                StopEditing();
+                m_ScriptUI.OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value into both sub-UIs and announces that the stored part is being
+        /// edited. Requires properties. Announces again if editing is already under way, since the
+        /// part may be a different one.
+        /// </summary>
+        private void StartEditing()
+        {
             if (m_Messenger == null)
                 m_Messenger = Messenger.Require(this);
 
-            // Null properties mean nothing is being edited, so the microcontroller editing stops
-            // and the script UI closes its preview.
-            if (properties != null)
-            {
-                OnPropertiesValueChanged(properties.Value, properties.isMixedValue);
-                m_Messenger.Broadcast(PortAssignmentManager.Message.CMD_StartEditingMicroController, m_CurrentPart);
-            }
-            else
-            {
-                m_Messenger.Broadcast(PortAssignmentManager.Message.CMD_StopEditingMicroController);
-                m_ScriptUI.OnClose();
-            }
+            OnPropertiesValueChanged(properties.Value, properties.isMixedValue);
+
+            // The flag is set before the broadcast so a listener that disables this control in
+            // response still gets its stop.
+            m_IsEditing = true;
+            m_Messenger.Broadcast(PortAssignmentManager.Message.CMD_StartEditingMicroController, m_CurrentPart);
+        }
+
+        /// <summary>
+        /// Announces that editing has stopped, if this control had started it.
+        /// </summary>
+        private void StopEditing()
+        {
+            if (!m_IsEditing)
+                return;
+
+            m_IsEditing = false;
+            m_Messenger.Broadcast(PortAssignmentManager.Message.CMD_StopEditingMicroController);
         }
 
         protected override void OnPropertiesValueChanged(ScriptHubData inData, bool inIsMixed)
@@ -112,7 +157,8 @@
         }
 
         /// <summary>
-        /// Only replaces the stored part; nothing is refreshed until the next properties change.
+        /// Only replaces the stored part; nothing is refreshed until the next properties change or
+        /// until editing resumes when the control is enabled again.
         /// </summary>
         public void RecievePart(Part part)
         {
